The outstanding/overdue drill-down loads its figures only once, when the page first appears. After that, the only way to see fresh amounts is to leave the page and open it again. That also throws away the level the user had drilled into.

Users should be able to pull the list down to reload the report in place. After a successful reload they should stay on the same post or pool level, or the nearest level above it that still exists. If the reload fails, they should see the error while the figures already on screen stay as they were, and the page should not close.

Today the page fetches data in exactly one path. `OnAppearing` calls `MainCall` only while `m_FormState` is 0 or less. After a successful load, `m_FormState` becomes 1 and nothing resets it. `MainCall` builds the post tree with `CreateDisplayElement`, spreads the server records over it with `DownLoadData`, and from then on only `DisplayCurrent` runs as the user taps and goes back. There is no way to reload short of popping the page and opening a new `rptOsDetail`. That loses the drill-down position, since a new page starts at the root again.

The list is `lvRepo`, and it already has a tap handler and an `ItemsSource`. Xamarin.Forms list views support pull-to-refresh directly: `IsPullToRefreshEnabled` plus the `Refreshing` event, ending with `IsRefreshing = false`. I turn that on in the constructor and attach a handler. The gesture then works without touching the XAML, and no button is needed in a layout I would otherwise have to change.

I considered reusing `MainCall` by setting `m_FormState` back to 0, but its failure path does not suit a refresh. On failure it clears `m_deCurrent` and calls `NavigateToBack`, which pops the page. That is reasonable on first open, when nothing is shown yet, but wrong for a refresh, where a good report is already on screen. `MainCall` also always restarts at the root, because `CreateDisplayElement` sets `m_deCurrent` to the new top. So the handler runs the same two steps itself, in the same order and with the same `Task.Run` pattern. It touches controls only after each await, as `MainCall` does.

For failure, the handler keeps `m_deMain` and `m_deCurrent` before starting and puts them back if either step fails. This matters because `CreateDisplayElement` replaces `m_deMain` as soon as the tree builds. A later `DownLoadData` failure, such as a missing `errinfo` or a non-zero `errcode`, would otherwise leave a new tree with partial or zero amounts. After restoring, the handler shows `m_eStr` in the same alert form and redraws the old level. Example: the user sits on post "North" and the server answers with errcode 5 and a description. Today there is no refresh at all. With the new handler, the alert shows that description and "North" stays on screen with its previous totals.

On success, the handler maps the old level onto the new tree. I cannot simply call `GetElement` on the rid, because pool rids repeat under different posts and `GetElement` returns the first depth-first match. Instead, a helper collects the old node's chain of ancestors. It then descends from the new `m_deMain`, matching each step by `Rid` and `TypeId` among the children. The old root is skipped because the new root replaces it.

If a step is missing, the walk stops at the deepest level found. If that level has no children, it climbs until it finds one that does, or reaches the root. For instance, with root → "North" → pool "P1" on screen, a refresh where P1 no longer has records lands on "North". A refresh where "North" has been removed from POSTMST lands on the root. The climb uses `Parent`, which for a pool is its post, so it stays correct. GL rows never become current, so their post-valued `Parent` does not matter here.

Guarding matters too. A pull while `m_DownLoadFlg` is 1, or before any successful load (`m_FormState` at 0 or less), just stops the spinner. During the reload, `m_DownLoadFlg` is 1, so `MainCall` and the back button keep ignoring input as they already do. `slRepo` is disabled as in `MainCall`, so taps cannot move `m_deCurrent` under the worker. The list's own spinner stands in for `aiDownLoadData`. `OnAppearing` is unchanged, so returning to the page still keeps the level without reloading.

Two field comments need updating: `m_DownLoadFlg` should say refresh also ignores input at 1, and `m_deCurrent` should mention that a refresh also moves it. A test should cover three cases. A successful refresh keeps a drilled post level and shows the new totals. A refresh whose server reply has a non-zero errcode keeps the old tree and does not pop the page. A refresh where the current pool has vanished falls back to its post.

@@ -36,8 +36,8 @@
         private int m_SfmLineNo = 0;
 
         /// <summary>
-        /// -1 before any load, 1 while loading, 2 afterwards; while it is 1, MainCall and the back
-        /// button ignore input.
+        /// -1 before any load, 1 while loading or refreshing, 2 afterwards; while it is 1,
+        /// MainCall, a pull-to-refresh and the back button ignore input.
         /// </summary>
         private int m_DownLoadFlg = -1;
         /// <summary>
@@ -51,11 +51,18 @@
         /// </summary>
         private DisplayElement m_deMain = null;
         /// <summary>
-        /// The level whose children are listed; moved by item taps and by NavigateToBack.
+        /// The level whose children are listed; moved by item taps, by NavigateToBack and by a
+        /// successful refresh, which maps it onto the reloaded tree.
         /// </summary>
         private DisplayElement m_deCurrent = null;
 
-        public rptOsDetail() { InitializeComponent(); }
+        public rptOsDetail()
+        {
+            InitializeComponent();
+            // Pulling the list down reloads the figures once a first load has succeeded.
+            lvRepo.IsPullToRefreshEnabled = true;
+            lvRepo.Refreshing += lvRepo_Refreshing;
+        }
 
         private async void MainCall()
         {
@@ -175,6 +182,62 @@
                 m_deCurrent = deParent;
                 DisplayCurrent();
             }
+        }
+
+        private async void lvRepo_Refreshing(object sender, EventArgs e)
+        {
+            // A pull during a load, or before the first load has succeeded, only stops the spinner.
+            if (m_DownLoadFlg == 1 || m_FormState <= 0)
+            {
+                lvRepo.IsRefreshing = false;
+                return;
+            }
+            DisplayElement deOldMain = m_deMain;
+            DisplayElement deOldCurrent = m_deCurrent;
+            m_DownLoadFlg = 1;
+            slRepo.IsEnabled = false;
+            bool flg = await Task.Run<bool>(() => { return CreateDisplayElement(); });
+            if (flg)
+                flg = await Task.Run<bool>(() => { return DownLoadData(); });
+            slRepo.IsEnabled = true;
+            m_DownLoadFlg = 2;
+            lvRepo.IsRefreshing = false;
+            if (!flg)
+            {
+                // A failed refresh keeps the tree already on screen and does not pop the page.
+                m_deMain = deOldMain;
+                m_deCurrent = deOldCurrent;
+                DisplayAlert("", m_eStr, "Ok");
+            }
+            else
+            {
+                m_deCurrent = FindSameLevel(deOldCurrent);
+            }
+            DisplayCurrent();
+        }
+
+        /// <summary>
+        /// Follows deOld's rids and types down from the new root, stopping at the deepest level
+        /// that still exists, then climbs to the nearest level that has children.
+        /// </summary>
+        private DisplayElement FindSameLevel(DisplayElement deOld)
+        {
+            List<DisplayElement> path = new List<DisplayElement>();
+            for (DisplayElement de = deOld; de != null; de = de.Parent)
+                path.Insert(0, de);
+            DisplayElement deNew = m_deMain;
+            // path[0] is the old root, which the new root replaces.
+            for (int i = 1; i < path.Count; i++)
+            {
+                DisplayElement deStep = path[i];
+                DisplayElement deNext = deNew.Children.Find(c => c.Rid == deStep.Rid && c.TypeId == deStep.TypeId);
+                if (deNext == null)
+                    break;
+                deNew = deNext;
+            }
+            while (deNew.Children.Count <= 0 && deNew.Parent != null)
+                deNew = deNew.Parent;
+            return deNew;
         }
 
 		private bool DownLoadData()
